ApplyTheme can put the alternate look onto the credit control, but it cannot take it off. Once the control is styled, setting TalviRel.PribeNia.CurrentThemeColor back to "DEFAULT" and calling ApplyTheme again changes nothing, so the alternate borders, backgrounds and heading colours stay until the control is recreated. Switching back to "DEFAULT" should return every colour the theme replaced to what it was before, including colours that were simply inherited. Repeated calls under the alternate theme must still end in the same look, and a control that was never styled must stay untouched under "DEFAULT".

ApplyTheme compares TalviRel.PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, writes fixed values from TalviRel.PribeNia onto the editors, combo boxes and labels. When they are equal, the condition is false and the method does nothing. The header comment admits the consequence: the method only sets values, so going back to "DEFAULT" leaves the previous look in place.

The cause is that the old values are lost at the moment they are overwritten. An assignment such as the one to label5.ForeColor replaces whatever was there, and nothing keeps a copy. An else branch alone therefore cannot help, because by the time it runs there is no record of what to put back.

The constructor calls ApplyTheme, so a freshly created control always matches the current setting. The gap concerns an instance that is already alive when the setting changes. The method is public and its summary says it may be called more than once, so calling it again after a theme change is a fair expectation, and today that works in only one direction.

One alternative is to write fixed default colours in an else branch. I reject it because the starting colours are probably set in the designer code, so I would be copying them into a second place where they can drift apart. It would also turn a label that merely inherits its parent's background into one with a fixed background. Reading the real values before they are replaced avoids both problems.

Another alternative is to walk the Controls tree and save everything found there. That needs less text, but it would also save and later rewrite properties that the theme never touches, and so undo changes made to them by other code in the meantime. I prefer to name exactly the properties each group writes. Keeping those calls next to the assignments also lets a maintainer who adds a control see both things that have to be done.

So I want a small method, RememberColors, which takes a property name and a list of targets and stores one ReplacedColor for each of them. The targets are of two kinds: controls, for BackColor and ForeColor, and appearance objects, for BorderColor, BorderColor3DBase and the BackColor of a combo box button. Using PropertyDescriptor from System.ComponentModel, which the file already imports, lets one class serve both kinds. The price is that property names become strings, so a misspelt name fails at run time with a NullReferenceException instead of at compile time.

The delicate case is an inherited colour. In Windows Forms, reading BackColor on a label that has none of its own returns the parent's colour, and writing that colour back would fix it on the label permanently. It would look right at first, but the label would no longer follow its parent. ReplacedColor therefore asks ShouldSerializeValue whether the property is really set and stores Color.Empty when it is not. Assigning Color.Empty to BackColor or ForeColor makes a control inherit again, and on an appearance object Color.Empty means that the value is unset.

The second delicate case is calling the method twice under the alternate theme. If the second call simply remembered the current values, it would record the themed colours as the originals, and the way back would be lost. I avoid this by calling RestoreReplacedColors at the very start of ApplyTheme, before the comparison. Each call then begins from the original look, remembers it again and writes the theme once more, so the end result is the same as after one call.

Restoring first also makes an else branch unnecessary. Under "DEFAULT" the method restores whatever was replaced and then skips the themed block. If nothing has been styled yet, the list is empty and nothing is written, which is what happens today for a control created under "DEFAULT". I leave the comparison itself as it is, so "default" in lower case and null still lead to the alternate look.

Take label5 as an example, and suppose that its ForeColor is Color.Black and its BackColor is inherited. A call with a setting such as "PLUM" gives it the FromArgb_245_244_247 background and the FromArgb_88_18_80 text colour. If the setting then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the block and label5 keeps both themed colours. With the new code, ForeColor returns to Color.Black and BackColor returns to Color.Empty, which means that the label follows its parent again.

The border of txtDcPriresZipext shows the same on an appearance object. Suppose its Appearance.BorderColor starts as Color.Empty. After "PLUM" it holds FromArgb_103_113_156, and today it still holds that after a switch to "DEFAULT". In the new code the stored Color.Empty is written back, so the editor draws its ordinary border. A sequence of "PLUM", "PLUM" and "DEFAULT" ends the same way, because the second call restores Color.Empty before it remembers the value again.

I restore in reverse order. If two editors happened to share one appearance object, the later group would remember a value that an earlier group had already themed. Going backwards means that the oldest remembered value is written last and wins. I do not expect such sharing here, but the order costs nothing, and it also makes the result independent of how the groups are arranged.

One effect deserves to be stated openly. If other code changes one of the remembered properties after the theme has been applied, for example by giving a themed label a warning background, the switch to "DEFAULT" replaces that colour with the one from before the theme. I think this is right, since the theme owns those properties while it is active. Properties that the theme does not write, such as the ForeColor of label6, are never remembered and so are never rewritten.

A test should build the control under "DEFAULT", note the colours, switch to another value and back, and check that the colours match again. It should cover one masked editor including its MaskLiteralsAppearance, one combo box with all three of its settings, one label with a themed ForeColor, and the control's own BackColor. It should also make the themed call twice before switching back, and change the parent's background afterwards to confirm that a label with an inherited colour still follows it. The comments that describe the one-way behaviour have to change too, because they would otherwise be false.

@@ -2,12 +2,16 @@
  * Applies an alternate look to this control's editors, combo boxes and labels, and releases the
  * control's designer components when it is disposed. ApplyTheme reads the shared setting
  * TalviRel.PribeNia.CurrentThemeColor and, for any value other than "DEFAULT", writes border, back
- * and fore values taken from members of TalviRel.PribeNia onto each listed control. It only sets
- * values and never restores them, so switching back to "DEFAULT" and calling it again leaves the
- * previous look in place. Every control field it touches must already exist when it runs, or the
+ * and fore values taken from members of TalviRel.PribeNia onto each listed control. Each call first
+ * puts back the values that an earlier call replaced, so switching back to "DEFAULT" and calling it
+ * again returns the control to the look it had before the alternate one. For that to hold, every
+ * property that ApplyTheme writes has to be passed to RememberColors before it is written.
+ * Every control field it touches must already exist when it runs, or the
  * first missing one throws a NullReferenceException.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -20,23 +24,44 @@
     {
         #region #Variables declaration
 
+        /// <summary>
+        /// The colours that the alternate look has replaced, in the order they were replaced. The
+        /// list is empty while the control has its own look.
+        /// </summary>
+        private readonly List<ReplacedColor> replacedColors = new List<ReplacedColor>();
+
         #endregion
 
         #region  #controls declaration 
 
         /// <summary>
-        /// Callers can invoke this more than once; each call just writes the same values again. A
+        /// Callers can invoke this more than once, and again after the theme setting has changed;
+        /// each call undoes the previous one and then writes the look the setting asks for. A
         /// control added to the form is not styled unless a matching line is added to the block
-        /// below, following the same pattern as its neighbours.
+        /// below, following the same pattern as its neighbours, and its colours are not restored
+        /// unless they are also passed to RememberColors.
         /// </summary>
         public void ApplyTheme()
         {
+
+            // Start from the control's own look every time. Otherwise a second themed call would
+            // remember the themed colours as if they were the original ones.
+            RestoreReplacedColors();
 
             // This is an ordinal, case-sensitive string comparison. A value of "default" or null
             // is not equal to "DEFAULT", so in either case the whole block runs and the alternate
             // styling is applied.
             if (TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Each group below first remembers the values it is about to replace, one property
+                // at a time, and then writes the themed ones.
+                RememberColors("BorderColor",
+                    txtDcAfvConvVehicle.Appearance, txtDcAfvConvVehicle.MaskLiteralsAppearance,
+                    txtDcPubusePayMthd.Appearance, txtDcPubuseHours.Appearance,
+                    txtDcPubuseAccess.Appearance, txtDcAfvZipext.Appearance,
+                    txtDcAfvZipcode.Appearance);
+                RememberColors("BackColor", lblDcAfvConvVehicle, lblDcPubusePayMthd,
+                    lblDcPubuseHours, lblDcPubuseAccess);
                 // Text editors get only Appearance.BorderColor. Masked editors, such as this one
                 // and the station and cost fields, also get MaskLiteralsAppearance.BorderColor, so
                 // both appearance objects carry the same border value.
@@ -51,6 +76,13 @@
                 lblDcPubuseAccess.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 txtDcAfvZipext.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtDcAfvZipcode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                RememberColors("BorderColor",
+                    cboDcAfvState.Appearance, txtDcAfvAptno.Appearance,
+                    txtDcAfvCity.Appearance, txtDcAfvAddr.Appearance,
+                    txtDcAfvPubresStation.Appearance, txtDcAfvPubresStation.MaskLiteralsAppearance);
+                RememberColors("BorderColor3DBase", cboDcAfvState.Appearance);
+                RememberColors("BackColor", cboDcAfvState.ButtonAppearance, lblCity, lblStateZip,
+                    lblAddress, lblDcAfvPubresStation);
                 // Each combo box needs three settings to match: Appearance.BorderColor,
                 // Appearance.BorderColor3DBase and ButtonAppearance.BackColor. The button uses
                 // FromArgb_162_168_193 rather than the border value; cboDcPriresState below
@@ -67,6 +99,14 @@
                 txtDcAfvPubresStation.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtDcAfvPubresStation.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblDcAfvPubresStation.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberColors("BorderColor",
+                    txtDcPriresZipext.Appearance, txtDcPriresZipcode.Appearance,
+                    cboDcPriresState.Appearance, txtDcPriresAptno.Appearance,
+                    txtDcPriresCity.Appearance, txtDcPriresAddr.Appearance,
+                    txtDcAfvPriresStation.Appearance, txtDcAfvPriresStation.MaskLiteralsAppearance);
+                RememberColors("BorderColor3DBase", cboDcPriresState.Appearance);
+                RememberColors("BackColor", cboDcPriresState.ButtonAppearance, lblDcPriresCity,
+                    lblDcPriresState, lblDcPriresAddr, lblDcAfvPriresStation);
                 txtDcPriresZipext.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtDcPriresZipcode.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 cboDcPriresState.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -81,6 +121,13 @@
                 txtDcAfvPriresStation.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtDcAfvPriresStation.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblDcAfvPriresStation.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberColors("BorderColor",
+                    txtDcConvInsCost.Appearance, txtDcConvInsCost.MaskLiteralsAppearance,
+                    txtDcConvEquipCost.Appearance, txtDcConvEquipCost.MaskLiteralsAppearance,
+                    txtDcConvAfvMdl.Appearance, txtDcConvAfvMfcter.Appearance);
+                RememberColors("BackColor", label16, label17, label18, label22, label23,
+                    lblDcConvInsCost, lblDcConvEquipCost, lblDcConvAfvMdl, lblDcConvAfvMfcter);
+                RememberColors("ForeColor", label16, label22, label23);
                 // Some labels, such as label16, label5, label3, label23, label13 and label4, keep
                 // the common back value but also get ForeColor set to FromArgb_88_18_80. The other
                 // labels in this block keep whatever ForeColor they already had.
@@ -105,6 +152,13 @@
                 label23.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 txtDcConvAfvMfcter.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblDcConvAfvMfcter.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberColors("BorderColor",
+                    txtDcPubuseInsCost.Appearance, txtDcPubuseInsCost.MaskLiteralsAppearance,
+                    txtDcPubuseEquipCost.Appearance, txtDcPubuseEquipCost.MaskLiteralsAppearance,
+                    txtDcPubuseAfvMdl.Appearance, txtDcPubuseAfvMfcter.Appearance);
+                RememberColors("BackColor", label5, label6, label7, label12, label13,
+                    lblDcPubuseInsCost, lblDcPubuseEquipCost, lblDcPubuseAfvMdl, lblDcPubuseAfvMfcter);
+                RememberColors("ForeColor", label5, label12, label13);
                 label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label5.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -126,6 +180,13 @@
                 label13.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 txtDcPubuseAfvMfcter.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblDcPubuseAfvMfcter.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberColors("BorderColor",
+                    txtDcPriresInsCost.Appearance, txtDcPriresInsCost.MaskLiteralsAppearance,
+                    txtDcPriresEquipCost.Appearance, txtDcPriresEquipCost.MaskLiteralsAppearance,
+                    txtDcPriresAfvMdl.Appearance, txtDcPriresAfvMfcter.Appearance);
+                RememberColors("BackColor", label3, label15, label10, label1, label4,
+                    lblDcPriresInsCost, lblDcPriresEquipCost, lblDcPriresAfvMdl, lblDcPriresAfvMfcter);
+                RememberColors("ForeColor", label3, label1, label4);
                 label3.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 label15.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
@@ -146,6 +207,8 @@
                 label4.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
                 txtDcPriresAfvMfcter.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 lblDcPriresAfvMfcter.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberColors("BackColor", lblMainHead1, this);
+                RememberColors("ForeColor", lblMainHead1);
                 // The main heading gets the same back and fore values as the section header labels
                 // label22, label12 and label1.
                 lblMainHead1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
@@ -158,6 +221,58 @@
         }
         #endregion
 
+        #region #Theme restore
+
+        /// <summary>
+        /// Stores the current value of one colour property for each target, which is either a
+        /// control or an appearance object. Call it before the theme writes that property.
+        /// </summary>
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                replacedColors.Add(new ReplacedColor(target, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Puts back every remembered colour, the latest first, and forgets them all.
+        /// </summary>
+        private void RestoreReplacedColors()
+        {
+            for (int i = replacedColors.Count - 1; i >= 0; i--)
+            {
+                replacedColors[i].Restore();
+            }
+            replacedColors.Clear();
+        }
+
+        /// <summary>
+        /// One colour property of one object, with the value it had before the theme changed it.
+        /// </summary>
+        private sealed class ReplacedColor
+        {
+            private readonly object target;
+            private readonly PropertyDescriptor property;
+            private readonly Color previous;
+
+            public ReplacedColor(object target, string propertyName)
+            {
+                this.target = target;
+                property = TypeDescriptor.GetProperties(target)[propertyName];
+                // A colour that was never set reads as the inherited one. Color.Empty is kept for
+                // it instead, so that restoring makes the target inherit again.
+                previous = property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+            }
+
+            public void Restore()
+            {
+                property.SetValue(target, previous);
+            }
+        }
+
+        #endregion
+
         #region Component declaration
 
         /// <summary>
